roa_espalda can only add a correction to the stored back position or rotation. If I already know the exact value I want, such as a rotation of 0 90 0, I have to read the current value and work out the difference by hand. Any mistake there is saved straight into the config. I want an option that sets the stored value directly for either position or rotation. The model hanging on the back should still move live to match. The help line and usage notes should describe the option. Today's summing behaviour must stay exactly as it is.

The command strips an optional "arma <Arma>" prefix, then an optional "giro" word, and expects three numbers. It applies those numbers to every RoA_modelo hanging from an attach_back bone without an ItemDrop above it. Position is added to localPosition and rotation is multiplied on the right of localRotation. Only after that loop does it read the stored ConfigEntry, parse it with Leer (unparseable counts as zero), sum or compose the correction, and write the result back with three decimals in invariant culture. Everything is relative. There is no way to say "this is the value I want".

That is awkward because the config values are what people end up copying and comparing. If GiroEspalda reads "12.5, 347.2, 3" and the goal is "0, 90, 0", the user has to compose the inverse rotation in their head. For rotations that is not a subtraction, because the code composes in the model's own axes. A direct "set" mode removes that step.

I will add a "fijar" word next to "giro". With "fijar", the three numbers become the new stored value unchanged. Without it, everything behaves as now. I want "giro" and "fijar" to be accepted in either order. So instead of two fixed checks, I consume leading words in a small loop while the first part is "giro" or "fijar", setting the matching flag. A lone "giro" still works exactly as before. A repeated "giro giro 1 2 3", which used to fail in Leer on the second "giro", would now be accepted. That is harmless.

The live part is the real work. In set mode the model must move by whatever separates the old stored value from the new one, not by the typed numbers. So the stored value has to be read before the loop touches any transform. I will move the block that picks cfg, parses actual and computes nuevo up above the loop. Then I derive two things from it. The first is a positional displacement: nuevo − actual in set mode, corr otherwise. The second is a rotation to multiply on the right: Inverse(Euler(actual)) * Euler(nuevo) in set mode, Euler(corr) otherwise.

For the summing path I deliberately keep Euler(corr) and corr rather than deriving them from nuevo. Going through eulerAngles and back would normally give the same rotation, but it could differ by float noise or land on another quaternion sign. Keeping the old expressions makes the default mode identical to today.

The rotation delta rests on the same model the file already uses for composing. Live corrections are right-multiplied, and the stored value is composed as Euler(actual) * Euler(corr). The current local rotation is therefore probably base * Euler(actual). Right-multiplying by Inverse(Euler(actual)) * Euler(nuevo) yields base * Euler(nuevo), which is what a fresh hang would produce. That holds only if the hang code really applies GiroEspalda that way. It probably does, given how the stored value is composed here, but it is worth checking against Modelos when testing in game.

For a worked example, take PosicionEspalda stored as "0.1, 0, 0" and the input "roa_espalda fijar 0.2 0 0". Under the present lines, partes is still four items long. Leer tries to parse "fijar" as a float, fails, and the user gets "Necesito tres números: x y z (con punto decimal)." with nothing changed. Under the new lines, fijar is consumed and corr is (0.2, 0, 0). nuevo equals corr and the displacement is (0.1, 0, 0), so a hanging Ydalir moves ten centimetres along x and the config becomes "0.2, 0, 0". With "roa_espalda giro fijar 0 -10 0" and a stored "0, 0, 0", the live delta is just Euler(0, −10, 0). The stored text is "0, -10, 0", not normalised to 350, and Leer reads that back without trouble.

For the default path, "roa_espalda 0.05 -0.02 0" on the stored "0.1, 0, 0" still moves the model by (0.05, −0.02, 0) and stores "0.15, -0.02, 0". The comment carrying that example stays, reworded so it also covers set mode.

There are some edge cases. "fijar" with fewer than three numbers falls into the existing branch that only prints PosicionEspalda and GiroEspalda, which is fine. If the stored value is unparseable, actual is zero, so in set mode the live model moves by the full typed value. That is the best guess available and matches how summing already treats such a value. The loop still moves whatever hangs on the back regardless of which weapon's config is edited. That is existing, documented behaviour, and in set mode it means another weapon hanging there moves by this weapon's delta. I am not changing it here, since the comment states it on purpose.

Beyond the parsing and the reordered block, the help text and the remarks need updating. Help becomes "Uso: roa_espalda [arma <Arma>] [giro] [fijar] [x y z]", which users see in the console help. The remarks gain a usage line for fijar. The loop's comment about multiplying on the right should speak of the change rather than the correction. The Spanish "Y se guarda" comment moves down to sit with the write. The final Print line and its two suffixes stay as they are, and so does the stored format, with three decimals, comma separated and in invariant culture.

A test in game should pin four things. Setting a position must land the stored value exactly and move the model by the difference. Setting a rotation from a non-zero stored value must leave the model as a fresh hang after restart would. "fijar giro" and "giro fijar" must behave the same. A plain sum must give the same stored text as before.

@@ -17,12 +17,14 @@
     /// roa_espalda <x> <y> <z>                           desplaza lo que cuelga ahora (metros)
     /// roa_espalda arma <Arma> <x> <y> <z>               desplaza otra indicando su nombre interno
     /// roa_espalda [arma <Arma>] giro <x> <y> <z>        corrige el giro (grados), suma y guarda GiroEspalda
+    /// roa_espalda [arma <Arma>] [giro] fijar <x> <y> <z> pone ese valor exacto en vez de sumarlo
+    ///                                                   ("giro" y "fijar" valen en cualquier orden)
     /// Ej.: roa_espalda arma Ydalir 0.05 -0.02 0
     /// </remarks>
     internal class ComandoEspalda : ConsoleCommand
     {
         public override string Name => "roa_espalda";
-        public override string Help => "Relics of Asgard: ajusta el arma de la espalda. Uso: roa_espalda [arma <Arma>] [x y z | giro x y z]";
+        public override string Help => "Relics of Asgard: ajusta el arma de la espalda. Uso: roa_espalda [arma <Arma>] [giro] [fijar] [x y z]";
         /// <summary>
         /// Marked as a cheat command.
         /// </summary>
@@ -46,8 +48,15 @@
             if (def == null) { Console.instance.Print($"No conozco el arma '{id}'."); return; }
             Modelos.AjusteModelo m = Modelos.Ajuste(def);
 
-            bool giro = partes.Count > 0 && partes[0] == "giro";
-            if (giro) partes.RemoveAt(0);
+            // "giro" picks the rotation instead of the position; "fijar" sets the value instead of
+            // summing it. Both are leading words and may come in either order.
+            bool giro = false, fijar = false;
+            while (partes.Count > 0 && (partes[0] == "giro" || partes[0] == "fijar"))
+            {
+                if (partes[0] == "giro") giro = true;
+                else fijar = true;
+                partes.RemoveAt(0);
+            }
 
             // With fewer than three values, it only shows the stored config and changes nothing.
             if (partes.Count < 3)
@@ -61,8 +70,21 @@
                 return;
             }
 
+            // The stored value is read first, because in "fijar" mode the live model has to move by
+            // the difference between it and the new one.
+            BepInEx.Configuration.ConfigEntry<string> cfg = giro ? m.GiroEspalda : m.PosicionEspalda;
+            // A stored value that cannot be parsed counts as zero. When summing, "0.1, 0, 0" plus
+            // 0.05 -0.02 0 gives "0.15, -0.02, 0", and a rotation is composed as it is applied live,
+            // in the model's own axes. With "fijar" the three numbers become the new value as they are.
+            Vector3 actual = Leer(cfg.Value.Split(',').Select(s => s.Trim()).ToList(), out Vector3 a) ? a : Vector3.zero;
+            Vector3 nuevo = fijar ? corr : giro ? (Quaternion.Euler(actual) * Quaternion.Euler(corr)).eulerAngles : actual + corr;
+            // What the live model has to change: when summing, the correction itself; with "fijar",
+            // what separates the stored value from the new one.
+            Vector3 despl = fijar ? nuevo - actual : corr;
+            Quaternion vuelta = fijar ? Quaternion.Inverse(Quaternion.Euler(actual)) * Quaternion.Euler(nuevo) : Quaternion.Euler(corr);
+
             // Matches every model hanging on an attach_back* bone, whatever weapon it is; the
-            // chosen weapon only decides which config entry receives the sum. Models with an
+            // chosen weapon only decides which config entry receives the change. Models with an
             // ItemDrop above them are excluded.
             List<Transform> cuelgan = yo.GetComponentsInChildren<Transform>(true)
                 .Where(t => t.name == "RoA_modelo"
@@ -71,19 +93,13 @@
                 .ToList();
             foreach (Transform t in cuelgan)
             {
-                // Multiplying on the right applies the correction in the model's own axes, on top
+                // Multiplying on the right applies the change in the model's own axes, on top
                 // of its current rotation.
-                if (giro) t.localRotation = t.localRotation * Quaternion.Euler(corr);
-                else t.localPosition += corr;
+                if (giro) t.localRotation = t.localRotation * vuelta;
+                else t.localPosition += despl;
             }
 
             // Y se guarda para los próximos colgados y al arrancar.
-            BepInEx.Configuration.ConfigEntry<string> cfg = giro ? m.GiroEspalda : m.PosicionEspalda;
-            // A stored value that cannot be parsed counts as zero, so the correction becomes the
-            // new value. For example, "0.1, 0, 0" plus 0.05 -0.02 0 gives "0.15, -0.02, 0". A
-            // rotation is composed as it is applied live, in the model's own axes.
-            Vector3 actual = Leer(cfg.Value.Split(',').Select(s => s.Trim()).ToList(), out Vector3 a) ? a : Vector3.zero;
-            Vector3 nuevo = giro ? (Quaternion.Euler(actual) * Quaternion.Euler(corr)).eulerAngles : actual + corr;
             // Invariant culture with three decimals, so Leer can read the value back.
             cfg.Value = string.Format(CultureInfo.InvariantCulture, "{0:0.###}, {1:0.###}, {2:0.###}", nuevo.x, nuevo.y, nuevo.z);
             Console.instance.Print($"{def.Id}: {(giro ? "GiroEspalda" : "PosicionEspalda")} = {cfg.Value}" + (cuelgan.Count == 0 ? " (guardado; no llevas esa arma a la espalda ahora mismo, se verá al colgarla tras reiniciar)" : " (guardado y aplicado)"));
